When an error report is built from an exception with others nested inside it, most of the useful detail is lost. The log text carries only the outermost stack trace and no exception types, so the place where the real fault arose is missing. An AggregateException is reported with its first inner exception only. Both the footer text and the log text should cover every nested exception. The log text should also give each one's type, nesting position and own stack trace, and say so when there is none. Footer text for ordinary chains must stay as it is.

Both text builders start from exception.InnerException and follow that single property until it is null. GetException turns what it finds into the footer text, and GetCompleteMessage turns the same walk into the text for the log. The walk suits a plain chain of wrappers, but it decides two things silently: which exceptions are reached at all, and how much is kept of each one. I think both decisions are wrong for a class whose job is to explain failures.

The first weakness is the stack trace. GetCompleteMessage appends every message, but then appends exception.StackTrace once, for the outer exception only. When a low-level failure is caught and wrapped, the outer trace starts where the wrapper is thrown, while the line that actually fails is in the inner trace. The log text therefore says what the inner problem was but not where it happened, and the where is usually what a programmer opens the log for.

The second weakness is the missing type. Only Message is written, and messages are often vague or localised. An IOException and an InvalidOperationException with similar wording look alike in the text, although they point to quite different causes. The type name costs a few characters and is always available, so it belongs beside the message in the part addressed to the programmer.

The third weakness is AggregateException. Its InnerException is merely the first element of InnerExceptions, so a walk along InnerException reports one branch and drops the rest without a hint. If three parallel operations fail, the reader sees one failure and may fix only that. This affects the footer as well as the log text, so the traversal itself has to change and not only the formatting of the log.

The log matters most where nothing else is presented. The main form calls ShowException with false for both the footer and the message box after an installation error, so the log is the only record there. Several Word and Excel helpers, on the other hand, ask for footer and box, and their users see the message list directly. I want the two outputs to agree on which exceptions exist and to differ only in how much they tell about each.

The simplest alternative is to log exception.ToString(), which already includes types and inner traces. I decide against it because its layout belongs to the framework, and because the footer would still need a separate walk of its own to find every branch. AggregateException.Flatten is another candidate, but it discards the nested aggregates and their structure, and it does nothing for an aggregate that sits inside an ordinary wrapper. One traversal shared by both methods is smaller in concept and keeps them in step.

So I collect the exceptions once, in CollectExceptions, as pairs of a position number and the exception. The outer one is "1", its inner exceptions are "1.1", "1.2" and so on, and deeper levels extend the number. GetInnerExceptions answers the only question that depends on the type: all InnerExceptions for an aggregate, otherwise the single InnerException or nothing. A key-value pair is enough to carry this, and I see no gain in a dedicated class for two fields used in one place.

The order is depth first, each exception before its children and the first child before the second. This keeps the old sequence as the beginning of the new one: everything the present loop reaches comes first, and further branches follow. I use an explicit stack and push the children in reverse, because the present code is a loop and I do not want the depth of an exception chain to become the depth of the call stack in an error reporter.

Take an InvalidOperationException "A" wrapping an IOException "B". GetException returns the Ausnahmetext header, A, a blank line and B today, and it returns exactly the same characters afterwards. GetCompleteMessage today gives A, a blank line, B, the Stacktrace line and then only the trace of A. Afterwards it gives "[1] System.InvalidOperationException: A" with the trace of A, followed by "[1.1] System.IO.IOException: B" with the trace of B.

Now take an AggregateException with message M holding "B" and "C", where B has an inner exception "D". The present GetException yields M, B and D, and C never appears. The new one yields M, B, D and C, each separated by a blank line as before. In the log text the four blocks carry the numbers 1, 1.1, 1.1.1 and 1.2, so the reader can tell that D belongs to B and that C is a separate failure.

A few edges deserve care. StackTrace is null for an exception that was created but never thrown, which is quite normal inside an aggregate; an empty space there would look like a defect in the report, so the block says "(kein Stacktrace vorhanden)". An aggregate without any inner exceptions gives just its own entry. A null argument still fails with a NullReferenceException in both methods, as it does now. If the same exception object hangs under two branches it is listed twice, which I accept because both positions are true.

The visible price is length. The footer grows for aggregates with many branches, and the log text grows for every nested exception. I do not cap either one, since the purpose is to stop losing information, and ordinary chains keep their present footer. The layout of the log text does change, so anything that parses that part automatically would notice; it is headed as information for the programmer, so it is probably only read by people, but that is worth checking. The comments that speak of a message chain and of the outer trace become false and have to change too.

Tests should pin the exact GetException string for a two-level chain, because that output must not move. For an aggregate with two branches, one of them nested, they should check that all messages appear in the order M, B, D, C. For GetCompleteMessage I would throw and catch real exceptions and check that each number, type name and own trace is present, and that one never-thrown exception produces the placeholder text. An aggregate inside an ordinary wrapper is the last case worth having, since it proves that the type question is asked at every level.

@@ -2,10 +2,11 @@
  * Reports errors to both the log and the user. ShowException builds an Infragistics message box
  * with a category header and the error text in bold red markup, logs category, text and the full
  * exception trace, and shows the box only when asked. GetException and GetCompleteMessage flatten
- * an exception and its chain of inner exceptions into text, and the latter adds the outer stack
- * trace.
+ * an exception and everything nested in it, including all branches of an AggregateException, into
+ * text. The latter also gives the type and the stack trace of each exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win.UltraMessageBox;
 using System.Diagnostics.CodeAnalysis;
@@ -35,8 +36,8 @@
                     strExceptionTrace = GetCompleteMessage(exception);
                     var strException = GetException(exception);
 
-                    // The footer shows only the message chain, while the log gets the longer text
-                    // that includes the stack trace.
+                    // The footer shows only the messages, while the log gets the longer text with
+                    // the type and the stack trace of every nested exception.
                     if (bShowFooter)
                         messageBoxInfo.Footer = strException; 
                 }
@@ -84,40 +85,78 @@
 
         /// <summary>
         /// Example: an exception "A" with inner exception "B" gives the header line, then A, a
-        /// blank line and B. exception must not be null, since its InnerException is read first.
+        /// blank line and B. For an AggregateException all inner exceptions follow, each one
+        /// together with whatever is nested in it. exception must not be null.
         /// </summary>
         public static string GetException(System.Exception exception)
         {
-            Exception ex = exception.InnerException;
+            List<KeyValuePair<string, Exception>> entries = CollectExceptions(exception);
             System.Text.StringBuilder builder = new System.Text.StringBuilder("\r\nAusnahmetext:\r\n");
             builder.Append(exception.Message);
-            while (ex != null)
+            // Entry 0 is exception itself, whose message is already in the text.
+            for (int i = 1; i < entries.Count; i++)
             {
-                builder.AppendFormat("\r\n\r\n{0}", ex.Message);
-                ex = ex.InnerException;
+                builder.AppendFormat("\r\n\r\n{0}", entries[i].Value.Message);
             }
 
             return builder.ToString();
         }
 
         /// <summary>
-        /// The message chain is the same as in GetException under a different header, followed by
-        /// the stack trace of the outer exception only.
+        /// Gives one block per exception, in the same order as GetException: number, type and
+        /// message, then its own stack trace. The number shows the nesting: "1" is exception
+        /// itself, "1.2" its second inner exception and "1.2.1" the first one inside that.
         /// </summary>
         public static string GetCompleteMessage(System.Exception exception)
         {
-            Exception ex = exception.InnerException;
             System.Text.StringBuilder builder = new System.Text.StringBuilder("\r\n\r\nInfo für den Programmierer:\r\n");
-            builder.Append(exception.Message);
-            while (ex != null)
+            foreach (KeyValuePair<string, Exception> entry in CollectExceptions(exception))
             {
-                builder.AppendFormat("\r\n\r\n{0}", ex.Message);
-                ex = ex.InnerException;
+                // StackTrace is null for an exception that was created but never thrown.
+                string strStackTrace = entry.Value.StackTrace ?? "(kein Stacktrace vorhanden)";
+                builder.AppendFormat("[{0}] {1}: {2}", entry.Key, entry.Value.GetType().FullName, entry.Value.Message);
+                builder.AppendFormat("\r\nStacktrace: \r\n{0}\r\n\r\n", strStackTrace);
             }
-            builder.Append("\r\nStacktrace: \r\n\r\n");
+            return builder.ToString();
+        }
 
-            builder.Append(exception.StackTrace);
-            return builder.ToString();
+        /// <summary>
+        /// Lists exception and everything nested in it, each with its position number. An
+        /// exception comes before its inner exceptions, and the first branch before the second.
+        /// </summary>
+        private static List<KeyValuePair<string, Exception>> CollectExceptions(Exception exception)
+        {
+            List<KeyValuePair<string, Exception>> entries = new List<KeyValuePair<string, Exception>>();
+            Stack<KeyValuePair<string, Exception>> pending = new Stack<KeyValuePair<string, Exception>>();
+            pending.Push(new KeyValuePair<string, Exception>("1", exception));
+            while (pending.Count > 0)
+            {
+                KeyValuePair<string, Exception> current = pending.Pop();
+                entries.Add(current);
+
+                // Pushed in reverse, so that the first inner exception is taken next.
+                IList<Exception> inner = GetInnerExceptions(current.Value);
+                for (int i = inner.Count - 1; i >= 0; i--)
+                {
+                    string strNumber = string.Format("{0}.{1}", current.Key, i + 1);
+                    pending.Push(new KeyValuePair<string, Exception>(strNumber, inner[i]));
+                }
+            }
+
+            return entries;
+        }
+
+        private static IList<Exception> GetInnerExceptions(Exception exception)
+        {
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions;
+
+            if (exception.InnerException != null)
+                return new Exception[] { exception.InnerException };
+
+            return new Exception[0];
         }
     }
 }
